The mesh tests check vertex, edge and face counts after subdivision, but nothing checks that the subdivided surface stays closed and consistently wound. Subdivision is only tried on a closed cube, never on an open grid, so nothing covers how it treats boundaries. Normals are only checked on a cube, and merging is only tried with two meshes, where a mistake in accumulating the index offsets would go unnoticed. The suite should cover these cases, and it should also check that a subdivided shape still becomes an outward-facing Unity mesh. This protects the parts of the mesh pipeline that other code builds on.

The subdivision test builds a cube, subdivides it zero to three times, and checks four counts: `6 << (2 * level)` faces, twice that many undirected edges, faces plus two positions, and four indices per face. These numbers follow Euler's formula for a closed quad mesh. But the undirected `EdgeCount` helper puts every edge into a `HashSet<SEdge>`, so the counts can hold even when something is wrong. A face could be wound backwards, or an edge could be used by one face and by three others. Neither mistake would show in a count of distinct edges.

A stronger check for a closed mesh is that each directed edge, walked face by face through `PositionIndex` and `FaceVertNum`, appears exactly once, and that its reverse also appears. That covers both properties. Every edge has two faces, and the two faces agree on orientation. I want this as a small helper next to `EdgeCount` with the same walk over the faces. It keys a dictionary on an ordered pair of position indices. I use `Tuple.Create` for the key rather than `SEdge`, because `SEdge` is probably unordered, given how `EdgeCount` uses it to count undirected edges. `Tuple` comes from `System`, which is already imported. The count uses `TryGetValue` with an `out` variable declared beforehand, which fits the older C# the file is written in.

Calling this helper inside the existing loop, right after the four count assertions, applies it at levels 0 to 3. Level 0 checks that the cube from `MeshCreator.CreateCube` starts out consistent. The Unity test already assumes the cube becomes an outward-facing mesh, so a consistent cube is the expected starting point. Levels 1 to 3 check that each subdivision step keeps the winding. Nothing in the existing assertions is loosened. The helper only adds checks.

The second gap is boundaries. Every subdivision case so far is a cube, so no edge ever has only one face. A grid is the natural open shape. The patch test already uses `CreateGrid(2, 2, 1, 1)` as a 3 by 3 lattice of nine positions, with its right edge at x = 0.5, so the grid spans -0.5 to 0.5. That mesh has 4 faces and 12 edges: 6 along x and 6 along z. After one Catmull–Clark step every face splits into four, so 16 faces and 64 indices. The new points are the 9 old vertices, one per edge and one per face, so 9 + 12 + 4 = 25 positions. Each old edge becomes two, giving 24, and each quad adds four inner edges, giving 16, so 40 edges in total. These numbers do not depend on the boundary rule the implementation picks. They only require each edge to get one point, even when the edge has a single neighbouring face.

For positions on the open grid I stay with values that hold under any boundary rule. A face point is the average of the face's corners, so the four face points of the 2×2 grid are at (±0.25, 0, ±0.25). Corners and edge points on the boundary may move depending on the rule, so I do not assert them. I also leave out a direct flatness check, because the file never reads a `Float3` component and I would rather not rely on one. The face points lying at y = 0 cover this enough.

The third gap is normals. `CalcNormalOnACubePointsOutOfEachCorner` works because every cube corner's averaged normal is exactly its normalised position. On a sphere, averaged face normals do not match the position direction exactly, so `Near` cannot be used. What should hold is that each normal points outward and has unit length. The file has no dot product on `Float3`, but it does have `+`, `-` and `Length()` on `Float3`. Since |n + v|² − |n − v|² = 4 n·v, comparing `(n + v).Length()` with `(n - v).Length()` tells whether n·v > 0 using only operations the file already uses.

I walk the corners through `NormalIndex` and `PositionIndex` side by side. That way the test does not assume the two index arrays are equal, which the cube test asserts only for the cube. Take a corner on the equator at (1, 0, 0) with an outward normal near (1, 0, 0). Then |n + v| ≈ 2 and |n − v| ≈ 0, so the check passes. If the normal were flipped, the two lengths would swap and the check would fail. The unit-length check uses `Math.Abs(n.Length() - 1) < 1e-4f`, the same tolerance as `Near`.

The fourth gap is merging. The existing merge test joins a four-vertex grid and a sphere, and checks the sphere's indices shifted by 4 and its UV indices shifted by `a.UV.Length`. With only two meshes, an implementation that shifts every later mesh by the first mesh's size would also pass. A third mesh catches that. Its indices must be shifted by the combined position count of the first two and by their combined UV count.

For the third mesh I use `CreateGrid(2, 2, 1, 1)`. The existing test shows that a grid produced by `CreateGrid` carries a `UVIndex` that can be shifted. I am less sure a cube does. I compare the tail of `m.PositionIndex` and `m.UVIndex` after skipping the first two meshes' index lengths, and I also check the positions, face sizes, polygon count and empty `Parts`. I do not check normal offsets for the third mesh. In the existing test the grid has four positions and its normal offset is also 4, so it is unclear whether normals are shifted by normal count or by position count. Guessing would pin down the wrong thing.

The last gap joins subdivision and Unity conversion. `ShapesBecomeUnityMeshesFacingOut` feeds each shape into `ToUNITYMesh.MakeMesh` and checks that normals and triangle windings point away from a per-shape inside point. No subdivided mesh goes through that path, even though it is the obvious way to make a smoother shape for the engine. Adding a cube subdivided twice as a seventh entry covers it. Its centre is the origin, so the `Vector3.zero` default in the `inside` lambda already fits without any changes.

The dictionary is built with a collection initializer, which needs an expression. So I add a small `Subdivided` helper that subdivides in place and returns the mesh, rather than turning the initializer into separate statements. The new entry is named "subcube" so failure messages stay readable.

Nothing here changes production code or any existing assertion. Each new check is derived from counts or averages that Catmull–Clark guarantees, or from the existing tests' own assumptions about shapes and orientation.

@@ -18,6 +18,35 @@
 			offset += n;
 		}
 		return edges.Count;
+	}
+
+	// Each edge of a closed, consistently wound mesh is walked exactly once in each direction.
+	static void AssertClosedAndConsistent(PolygonMesh p)
+	{
+		var directed = new Dictionary<Tuple<int, int>, int>();
+		int offset = 0;
+		foreach (int n in p.FaceVertNum)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				var key = Tuple.Create(p.PositionIndex[offset + i], p.PositionIndex[offset + (i + 1) % n]);
+				int count;
+				directed.TryGetValue(key, out count);
+				directed[key] = count + 1;
+			}
+			offset += n;
+		}
+		foreach (var e in directed)
+		{
+			Assert.True(e.Value == 1, "edge walked " + e.Value + " times " + e.Key);
+			Assert.True(directed.ContainsKey(Tuple.Create(e.Key.Item2, e.Key.Item1)), "open edge " + e.Key);
+		}
+	}
+
+	static PolygonMesh Subdivided(PolygonMesh p, int level)
+	{
+		p.Subdivision(level);
+		return p;
 	}
 
 	[Fact]
@@ -32,6 +61,7 @@
 			Assert.Equal(2 * f, EdgeCount(p));
 			Assert.Equal(f + 2, p.Positions.Length);
 			Assert.Equal(4 * f, p.PositionIndex.Length);
+			AssertClosedAndConsistent(p);
 		}
 		// First step of a unit cube: corner (1,1,1) goes to 5/9 on each axis, the edge points to
 		// (3/4,3/4,0) and the face points stay at the face centres.
@@ -42,6 +72,26 @@
 		Assert.Contains(c.Positions, v => Near(v, new Float3(1, 0, 0)));
 	}
 
+	[Fact]
+	public void SubdivisionOfAnOpenGridKeepsItsCounts()
+	{
+		// A 2x2 grid: 9 vertices, 12 edges and 4 faces. One step adds a point per edge and per face,
+		// splits every edge in two and adds four inner edges per face.
+		PolygonMesh p = MeshCreator.CreateGrid(2, 2, 1, 1);
+		Assert.Equal(9, p.Positions.Length);
+		Assert.Equal(12, EdgeCount(p));
+		p.Subdivision(1);
+		Assert.Equal(16, p.PolygonNum);
+		Assert.Equal(25, p.Positions.Length);
+		Assert.Equal(40, EdgeCount(p));
+		Assert.Equal(64, p.PositionIndex.Length);
+		// Face points are the face centres whatever the boundary rule.
+		Assert.Contains(p.Positions, v => Near(v, new Float3(0.25f, 0, 0.25f)));
+		Assert.Contains(p.Positions, v => Near(v, new Float3(-0.25f, 0, 0.25f)));
+		Assert.Contains(p.Positions, v => Near(v, new Float3(0.25f, 0, -0.25f)));
+		Assert.Contains(p.Positions, v => Near(v, new Float3(-0.25f, 0, -0.25f)));
+	}
+
 	static bool Near(Float3 a, Float3 b)
 	{
 		return (a - b).Length() < 1e-4f;
@@ -58,6 +108,22 @@
 			Float3 expected = p.Positions[i];
 			expected.Normalize();
 			Assert.True(Near(p.Normals[i], expected));
+		}
+	}
+
+	[Fact]
+	public void CalcNormalOnASpherePointsOutward()
+	{
+		PolygonMesh p = MeshCreator.CreateSphere(8, 5, 1);
+		p.CalcNormal();
+		Assert.Equal(p.PositionIndex.Length, p.NormalIndex.Length);
+		for (int k = 0; k < p.PositionIndex.Length; k++)
+		{
+			Float3 n = p.Normals[p.NormalIndex[k]];
+			Float3 v = p.Positions[p.PositionIndex[k]];
+			// |n + v| > |n - v| exactly when n and v point into the same half space.
+			Assert.True((n + v).Length() > (n - v).Length(), "normal " + k);
+			Assert.True(Math.Abs(n.Length() - 1) < 1e-4f, "length " + k);
 		}
 	}
 
@@ -77,6 +143,26 @@
 	}
 
 	[Fact]
+	public void MergeOffsetsAccumulateOverThreeMeshes()
+	{
+		PolygonMesh a = MeshCreator.CreateGrid(1, 1, 1, 1);
+		PolygonMesh b = MeshCreator.CreateSphere(4, 2, 1);
+		PolygonMesh c = MeshCreator.CreateGrid(2, 2, 1, 1);
+		PolygonMesh m = PolygonMesh.Merge(new List<PolygonMesh> { a, b, c }, false, true);
+		int pos = a.Positions.Length + b.Positions.Length;
+		int uv = a.UV.Length + b.UV.Length;
+		int skip = a.PositionIndex.Length + b.PositionIndex.Length;
+
+		Assert.Equal(a.Positions.Concat(b.Positions).Concat(c.Positions), m.Positions);
+		Assert.Equal(a.FaceVertNum.Concat(b.FaceVertNum).Concat(c.FaceVertNum), m.FaceVertNum);
+		Assert.Equal(a.PolygonNum + b.PolygonNum + c.PolygonNum, m.PolygonNum);
+		Assert.Equal(skip + c.PositionIndex.Length, m.PositionIndex.Length);
+		Assert.Equal(c.PositionIndex.Select(i => i + pos), m.PositionIndex.Skip(skip));
+		Assert.Equal(c.UVIndex.Select(i => i + uv), m.UVIndex.Skip(a.UVIndex.Length + b.UVIndex.Length));
+		Assert.Empty(m.Parts);
+	}
+
+	[Fact]
 	public void GetRunVerticesOrdersAStrip()
 	{
 		// Five vertices along z = -0.5 (0..4) and five along z = +0.5 (5..9).
@@ -98,6 +184,7 @@
 			{ "cone", MeshCreator.CreateCone(8, 3, 2, 1, 2) },
 			{ "torus", MeshCreator.CreateTorus(12, 8, 2, 0.5f) },
 			{ "grid", MeshCreator.CreateGrid(4, 3, 2, 2) },
+			{ "subcube", Subdivided(MeshCreator.CreateCube(2, 2, 2, Float3.One), 2) },
 		};
 		Engine.Reset();
 		foreach (var shape in shapes)
